On the live plot, the time axis is reset by whichever sensor reported last, and its window starts at that sensor's own oldest point. When sensors start at different moments or keep different amounts of history, the window jumps between them and can push still-current points of another line off the left edge. The chart should use one time window that covers the recent points of every plotted sensor, while still keeping the newest reading in view when some sensor has stopped reporting. All six kinds of reading must follow the same rule. Titles, plotted values and redraw triggers stay as they are.

Each of the six handlers ends in the same way. It reads the clock, fetches the matched LineSeries, rebuilds its title, appends a point, calls TrimOldPoints on that series and then writes IntervalLength, Minimum and Maximum on Plot2.Axes[0]. Finally it calls InvalidatePlot if the series has the one Y-axis key that triggers a redraw. Apart from the title text and the plotted number, the six endings do the same work.

The trouble is in the axis step. Minimum is lineSeries.Points[0].X, the oldest kept point of the series that has just reported, and Maximum is that time plus IntervalSeconds. Axis 0 serves the whole chart, yet its limits come from a single line. Every reading overwrites what the previous one decided, and nothing compares the two.

Take IntervalSeconds as 30. Sensor A has points from T to T+20, and sensor B delivers its first point at T+20. With the present lines, B's reading sets the axis to T+20 through T+50, so twenty seconds of A's line fall outside the window although they are recent. A's next reading, at T+21, puts the axis back to T through T+30. The window therefore alternates with the order in which readings arrive.

The redraw condition hides part of this but does not cure it. Only a series on the redraw key calls InvalidatePlot, so a reading on another axis changes the limits silently. Those limits are then whatever the next paint finds, whichever reading or touch caused that paint. Even when the redrawing series sets the window itself, another line with an older start still loses its left part.

What I want is a window start that depends on all plotted lines. The obvious rule is the smallest Points[0].X over every series, but that fails once a sensor goes quiet. TrimOldPoints is called only for the series that has just reported, so a silent series keeps its old points indefinitely. Its first point would hold the left edge still while new readings ran past the right edge.

So the minimum needs a limit on age. The right edge is the start plus IntervalSeconds, which means the current time stays inside the window as long as the start is no earlier than now minus IntervalSeconds. I use that as the cutoff: from each series, the first point whose X is at or after the cutoff is a candidate, and older points are passed over. The comparison is inclusive, because a start exactly on the cutoff puts the newest reading exactly on the right edge, still within the window.

The reporting series keeps its present role as the starting value. The search begins with its Points[0].X after the trim, and other series can only move the start earlier. With a single line on the chart the result is therefore the one the axis gets today, whatever cutoff TrimOldPoints uses internally. That call also still comes before the axis step, so the starting value is a point that is really kept.

Running the first example through the new lines: when B reports at T+20 the cutoff is T-10, A's first point at T qualifies, and the axis spans T to T+30. When A reports at T+21 the cutoff is T-9, the start is again T, and nothing moves. Now suppose a sensor C stopped at T+5 and A, whose oldest kept point is T+12, reports at T+40. The cutoff is T+10, no point of C qualifies, and the axis spans T+12 to T+42. An unlimited minimum would have started at C's first point, T, and ended at T+30, ten seconds before the reading just plotted.

I considered calling TrimOldPoints on every series for each reading instead, which would allow a plain minimum. It would also delete the history of a quiet sensor, and a series that has not just received a point could end up empty. Whether TrimOldPoints copes with that still has to be checked, since today it always runs straight after an append. Skipping old points while searching leaves the other series untouched and avoids the question, and an empty series simply offers no candidate.

Writing this search into six endings would make a rule that already exists in six places larger and easier to get out of step. I move the whole ending into one private method, AppendReadingPoint, which takes the series index, the finished title and the value, and put the search into FindWindowStart. The handlers keep the parts that depend on their argument type: building the ItemDetails key, finding the axis with e.Sensor, and choosing which text and number to plot.

Passing a finished title rather than separate pieces is deliberate. Each handler already builds it from e.Name, the looked-up separator and its own text property, and the sixth uses ShortDisplayText where the fourth and fifth use ValueText. Keeping that expression in the handler keeps those differences visible and the legend text identical. The number goes through a double parameter, the same conversion the DataPoint constructor applies now.

The redraw rule does not widen. A series on another axis key still stores its point and updates the limits without calling InvalidatePlot, and the single remaining check uses the same key. The bRefresh flag existed only to carry that answer past the trim and axis steps. With the check placed after them it has no purpose, so it goes from all six handlers. IntervalLength still receives IntervalSeconds, as it does now.

One new dependency deserves attention: a handler now reads points that belong to other series. If readings are raised on several threads at once, that enumeration could meet a list being changed. They probably arrive on one thread, since all handlers already write the same axis, but this should be confirmed where the events are raised. The scan stops at the first recent point of each series that has one, and passes over every kept point of a series that has gone quiet. The handlers' names and parameters do not change, and neither the navigation code that calls LivePlotFragment.Create(position) nor the dialog that finds the fragment by tag is affected.

A test should pin down the axis limits: one series alone gives its oldest kept point plus IntervalSeconds, and two series with different starts give the same window whichever reports last. A quiet series must not hold the window back so far that the newest point falls outside it, and a point exactly on the cutoff must count. It is also worth sending one reading of each of the six kinds and checking title and value, and checking that only the series on the redraw key invalidates the plot.

@@ -2,10 +2,10 @@
  * Feeds incoming sensor readings into the Plot2 chart as time-stamped points, with one event
  * handler per kind of reading argument. Every handler runs the same sequence: build an ItemDetails
  * key from the sensor and name, let a matching axis take the reading's range, find the matching
- * series or stop, and append a point at the current time while relabelling the series. It then
- * trims the series against that same timestamp and pins the first axis to a window starting at the
- * oldest remaining point. A redraw is requested only for series bound to one particular Y-axis
- * key.
+ * series or stop, and hand title and value to AppendReadingPoint. That method appends the point at
+ * the current time, trims the series against the same timestamp and sets the first axis to one
+ * window shared by all series, starting at the oldest recent point of any of them. A redraw is
+ * requested only for series bound to one particular Y-axis key.
  */
 using System;
 using com.cynotec.OBDIIAndroid;
@@ -23,7 +23,6 @@
         /// </summary>
         private void PlotFirstReading(object o, FirstReadingArgs e)
         {
-            var bRefresh = false;
             // The key puts a looked-up prefix plus the sensor's string form in Title and the
             // reading name in Subtitle. Axis and series are both matched against this same key, so
             // any change here must be repeated in the other five handlers.
@@ -43,38 +42,9 @@
             {
                 return;
             }
-            // The time is read once and shared by the new point and the trim, so the added point
-            // and the trim cutoff refer to the same instant.
-            var dtNow = DateTime.Now;
-            var lineSeries = Plot2.Series[iMetricIndex] as LineSeries;
             // The title is rebuilt on every reading, so the legend always shows the latest text
             // value after the name.
-            lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.ByteRatioText;
-            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dtNow), e.ByteRatioNumber));
-            // Only a series whose YAxisKey equals this looked-up key triggers InvalidatePlot
-            // below. Points are still added to every other matched series.
-            if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                bRefresh = true;
-            }
-            // Trimming comes before the axis update, so Points[0] below is the oldest point still
-            // kept.
-            TrimOldPoints(lineSeries, dtNow);
-            { // setup x Scale
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                // The oldest kept point sets the left edge of axis 0, and the right edge is that
-                // time plus IntervalSeconds. For example, with IntervalSeconds = 30 and the oldest
-                // point at time T, the axis spans T to T + 30 s. The same number is also written
-                // to IntervalLength.
-                Plot2.Axes[0].Minimum = lineSeries.Points[0].X;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lineSeries.Points[0].X).AddSeconds(IntervalSeconds));
-            }
-            if (bRefresh == true)
-            {
-                // Passing true makes OxyPlot update its data as well as re-render, which picks up
-                // the new point and the changed axis limits.
-                Plot2.InvalidatePlot(true);
-            }
+            AppendReadingPoint(iMetricIndex, e.Name + ResourceStrings.Lookup(12417) + e.ByteRatioText, e.ByteRatioNumber);
         }
         /// <summary>
         /// Same steps as PlotFirstReading for LoadStateArgs. It plots the level percent and shows
@@ -82,7 +52,6 @@
         /// </summary>
         private void PlotSecondReading(object o, LoadStateArgs e)
         {
-            var bRefresh = false;
             var sId = new ItemDetails() { Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString(), Subtitle = e.Name };
             var iMetricIndex = FindAxisIndex(Plot2.Axes, sId, e.Sensor);
             if (iMetricIndex != -1)
@@ -94,31 +63,13 @@
             {
                 return;
             }
-            var dtNow = DateTime.Now;
-            var lineSeries = Plot2.Series[iMetricIndex] as LineSeries;
-            lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.LevelPercentText;
-            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dtNow), e.LevelPercentNumber));
-            if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                bRefresh = true;
-            }
-            TrimOldPoints(lineSeries, dtNow);
-            { // setup x Scale
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Minimum = lineSeries.Points[0].X;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lineSeries.Points[0].X).AddSeconds(IntervalSeconds));
-            }
-            if (bRefresh == true)
-            {
-                Plot2.InvalidatePlot(true);
-            }
+            AppendReadingPoint(iMetricIndex, e.Name + ResourceStrings.Lookup(12417) + e.LevelPercentText, e.LevelPercentNumber);
         }
         /// <summary>
         /// Same steps for MafArgs, plotting the gauge percent number with its text in the title.
         /// </summary>
         private void PlotThirdReading(object o, MafArgs e)
         {
-            var bRefresh = false;
             var sId = new ItemDetails() { Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString(), Subtitle = e.Name };
             var iMetricIndex = FindAxisIndex(Plot2.Axes, sId, e.Sensor);
             if (iMetricIndex != -1)
@@ -130,31 +81,13 @@
             {
                 return;
             }
-            var dtNow = DateTime.Now;
-            var lineSeries = Plot2.Series[iMetricIndex] as LineSeries;
-            lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.GaugePercentText;
-            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dtNow), e.GaugePercentNumber));
-            if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                bRefresh = true;
-            }
-            TrimOldPoints(lineSeries, dtNow);
-            { // setup x Scale
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Minimum = lineSeries.Points[0].X;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lineSeries.Points[0].X).AddSeconds(IntervalSeconds));
-            }
-            if (bRefresh == true)
-            {
-                Plot2.InvalidatePlot(true);
-            }
+            AppendReadingPoint(iMetricIndex, e.Name + ResourceStrings.Lookup(12417) + e.GaugePercentText, e.GaugePercentNumber);
         }
         /// <summary>
         /// Same steps for FourthReadingArgs, plotting Value with ValueText in the title.
         /// </summary>
         private void PlotFourthReading(object o, FourthReadingArgs e)
         {
-            var bRefresh = false;
             var sId = new ItemDetails() { Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString(), Subtitle = e.Name };
             var iMetricIndex = FindAxisIndex(Plot2.Axes, sId, e.Sensor);
             if (iMetricIndex != -1)
@@ -166,24 +99,7 @@
             {
                 return;
             }
-            var dtNow = DateTime.Now;
-            var lineSeries = Plot2.Series[iMetricIndex] as LineSeries;
-            lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.ValueText;
-            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dtNow), e.Value));
-            if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                bRefresh = true;
-            }
-            TrimOldPoints(lineSeries, dtNow);
-            { // setup x Scale
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Minimum = lineSeries.Points[0].X;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lineSeries.Points[0].X).AddSeconds(IntervalSeconds));
-            }
-            if (bRefresh == true)
-            {
-                Plot2.InvalidatePlot(true);
-            }
+            AppendReadingPoint(iMetricIndex, e.Name + ResourceStrings.Lookup(12417) + e.ValueText, e.Value);
         }
         /// <summary>
         /// Same steps for FifthReadingArgs2, which, like the previous handler, supplies Value and
@@ -191,7 +107,6 @@
         /// </summary>
         private void PlotFifthReading(object o, FifthReadingArgs2 e)
         {
-            var bRefresh = false;
             var sId = new ItemDetails() { Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString(), Subtitle = e.Name };
             var iMetricIndex = FindAxisIndex(Plot2.Axes, sId, e.Sensor);
             if (iMetricIndex != -1)
@@ -203,24 +118,7 @@
             {
                 return;
             }
-            var dtNow = DateTime.Now;
-            var lineSeries = Plot2.Series[iMetricIndex] as LineSeries;
-            lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.ValueText;
-            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dtNow), e.Value));
-            if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                bRefresh = true;
-            }
-            TrimOldPoints(lineSeries, dtNow);
-            { // setup x Scale
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Minimum = lineSeries.Points[0].X;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lineSeries.Points[0].X).AddSeconds(IntervalSeconds));
-            }
-            if (bRefresh == true)
-            {
-                Plot2.InvalidatePlot(true);
-            }
+            AppendReadingPoint(iMetricIndex, e.Name + ResourceStrings.Lookup(12417) + e.ValueText, e.Value);
         }
         /// <summary>
         /// Same steps for AmbientTempArgs. Here the title uses ShortDisplayText while the point
@@ -228,7 +126,6 @@
         /// </summary>
         private void PlotSixthReading(object o, AmbientTempArgs e)
         {
-            var bRefresh = false;
             var sId = new ItemDetails() { Title = ResourceStrings.Lookup(9414) + e.Sensor.ToString(), Subtitle = e.Name };
             var iMetricIndex = FindAxisIndex(Plot2.Axes, sId, e.Sensor);
             if (iMetricIndex != -1)
@@ -240,28 +137,61 @@
             {
                 return;
             }
+            AppendReadingPoint(iMetricIndex, e.Name + ResourceStrings.Lookup(12417) + e.ShortDisplayText, e.Value);
+        }
+        /// <summary>
+        /// Common end of all six handlers: stores the point, relabels and trims the series, and
+        /// moves the shared time window.
+        /// </summary>
+        private void AppendReadingPoint(int iSeriesIndex, string sTitle, double dValue)
+        {
+            // The time is read once, so the point, the trim and the window use the same instant.
             var dtNow = DateTime.Now;
-            var lineSeries = Plot2.Series[iMetricIndex] as LineSeries;
-            lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.ShortDisplayText;
-            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dtNow), e.Value));
-            if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-            {
-                bRefresh = true;
-            }
-            // As in the other handlers, this trim must stay ahead of the axis setup so that the
-            // left edge comes from the oldest point that survives.
+            var lineSeries = Plot2.Series[iSeriesIndex] as LineSeries;
+            lineSeries.Title = sTitle;
+            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dtNow), dValue));
+            // Trimming comes before the axis update, so the window starts at a point still kept.
             TrimOldPoints(lineSeries, dtNow);
             { // setup x Scale
+                var dStart = FindWindowStart(lineSeries, dtNow);
                 Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Minimum = lineSeries.Points[0].X;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(lineSeries.Points[0].X).AddSeconds(IntervalSeconds));
+                Plot2.Axes[0].Minimum = dStart;
+                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(dStart).AddSeconds(IntervalSeconds));
             }
-            // This handler does not redraw series on any other axis key. Their new point and the
-            // shifted axis window are only stored.
-            if (bRefresh == true)
+            // For series on any other axis key the new point and the window are only stored.
+            if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
             {
                 Plot2.InvalidatePlot(true);
             }
         }
+        /// <summary>
+        /// Returns the left edge of the time window: the oldest point of the reporting series, or
+        /// an older point of another series that is at most IntervalSeconds old.
+        /// </summary>
+        private double FindWindowStart(LineSeries reportingSeries, DateTime dtNow)
+        {
+            var dStart = reportingSeries.Points[0].X;
+            // Series that stopped reporting are no longer trimmed. Without this cutoff their old
+            // points would hold the window back and push new readings off the right edge.
+            var dCutoff = DateTimeAxis.ToDouble(dtNow.AddSeconds(-IntervalSeconds));
+            foreach (var series in Plot2.Series)
+            {
+                var lineSeries = series as LineSeries;
+                if (lineSeries == null)
+                {
+                    continue;
+                }
+                foreach (var point in lineSeries.Points)
+                {
+                    // Points are stored in time order, so the first recent one is the oldest.
+                    if (point.X >= dCutoff)
+                    {
+                        dStart = Math.Min(dStart, point.X);
+                        break;
+                    }
+                }
+            }
+            return dStart;
+        }
     }
 }
